The popup misbehaves when its animation is interrupted. Closing it through Close or CloseSoon soon after opening leaves the icon step pending, so the icons are switched on after the popup has closed. The frame also jumps: closing during growth snaps it to full size first, and reopening during the shrink snaps it to nothing.

Any close should cancel pending icons and release the manager's lock if it did so. An interrupted frame should carry on from its current size, with a partly grown frame taking proportionally less time to shrink. Uninterrupted openings and closings should look as they do now.

The popup has two animated parts, a frame that grows and shrinks and a set of icons that show up a little after the growth starts. Both are written as if each animation always runs to its end before the next begins. Nothing enforces that, because Close and CloseSoon are public and BeClick toggles on beOpen, which flips at the start of an animation and not at its end.

The clearest fault is the icon step. Opening schedules IconAppear with a delay of 0.6 seconds. BeClick knows about this: in its closing branch it asks IsInvoking, cancels the call and sets beLock to false. Close and CloseSoon do none of it. They clear beOpen, hide the icons and start the shrink, while the scheduled call stays alive and switches the icons on again later.

Take a Close 0.2 seconds after the opening. Today the shrink runs for 0.3 seconds and is over at 0.5, and at 0.6 IconAppear activates every icon although beOpen is false. If the icons sit outside the frame object they show up alone on screen. If they sit under it they are merely switched on, and the next opening shows them immediately instead of after the delay. With the pending call cancelled in Close, nothing happens at 0.6.

Cancelling brings an obligation with it, since IconAppear is also what sets beLock to false. If I cancel and say nothing, the manager could stay locked for good. So the cancel and the release belong together in one small method, CancelIconAppear, which releases only when there really was a pending call. That is precisely the rule BeClick follows now, and a close with nothing pending leaves the lock untouched, as it does today.

The timing of that release does shift for Close and CloseSoon: it comes at the moment of closing, where today it comes when the leftover icon call fires. If the manager closes one popup and takes the lock for another in the same breath, the order in which it does so matters, and that still has to be checked. The leftover call could release such a lock at an arbitrary later moment anyway, so tying the release to the close is at least predictable.

The second fault is the jump. KuangClose and KuangCloseSoon both put a fixed 430 by 340 in from, whatever size the frame has, and KuangOpen always starts from 1 by 1. Suppose the frame is halfway through growing, 215.5 wide. A close today throws it out to 430 and shrinks from there. Suppose instead a shrink is halfway, 0.15 seconds in, again 215.5 wide. A reopen today drops it to 1 and starts over.

For closing, the cure is to read the transform's localScale and use it as the start. A frame at rest after a full opening stands at 430 by 340, so the ordinary close begins where it always did. For the halfway frame, from becomes 215.5 wide, and there is nothing to snap.

Duration needs a decision as well. Spending the full 0.3 seconds on a frame that is only half grown makes it creep, and a second Close arriving during a shrink would stretch the animation every time. I scale the time by how far the frame has grown: width 215.5 lies halfway between 1 and 430, so the shrink takes 0.15 seconds. A second Close at the middle of a shrink then also gets 0.15, and the total stays at 0.3. The result is floored at 0.01, the value CloseSoon already uses, so a frame closed at size 1 does not produce a zero duration.

For opening, always starting from the current size would be simpler but riskier. The frame might be laid out in the scene at full size, in which case the first opening would grow from 430 to 430 and show no animation. Opening an already open popup would also stop replaying the growth. I want the current size only when a shrink is under way, so I keep a flag, kuangClosing, set when a shrink starts and cleared when one finishes or an opening takes over. In every other case KuangOpen still starts from 1 by 1.

I considered deriving that from scale.to, as KuangCloseOver does with its comparison against 1. That works in a finish callback, but to may well hold 1 before any shrink has run, so it is not evidence that one is in progress. An explicit flag says what is meant. It takes its value from activeInHierarchy, because a frame hidden along with its parent does not animate, and a later opening should not mistake its frozen size for a shrink in progress. A parent switched off midway through a shrink would still leave the flag set; whether that happens is worth a check in the manager.

The finish callback needs care, since it stays set after a close and fires at the end of a later growth too. When an opening interrupts a shrink, to becomes 430 by 340, so the comparison in KuangCloseOver fails and the frame stays active. Only a finished shrink deactivates it, and that is the right place to clear the flag. I keep the comment explaining this, since it remains true and matters more now that reopening midway is a supported case.

With the rules settled, three closing paths that differ only in duration have no reason to exist separately. Close and CloseSoon keep their names and signatures and pass their time to a shared CloseIn, which clears beOpen, cancels the icons, hides them and shrinks the frame. KuangClose takes the duration as a parameter and absorbs KuangCloseSoon. BeClick then reduces to choosing Close or Open, so the click path cannot drift from the public one again. The two sizes become named fields because the start, the end and the growth fraction all depend on them agreeing.

I leave two things alone. Reopening still takes the full 0.7 seconds and the icons still wait 0.6, even from a half-size frame, because shortening the icon delay would also move the lock release. Opening twice without a close in between still schedules two icon steps; that is not an interruption between opening and closing, and changing it would alter when the lock is freed for a case nobody needs here.

A play-mode test should pin the interruptions. Open, close at 0.2 seconds, wait past 0.6, and expect every icon inactive, the frame inactive and beLock false, once through Close and once through CloseSoon. Close with no icon step pending and expect beLock unchanged. Close during growth and expect from to equal the size just before the call; reopen during the shrink and expect the same, with the frame still active when the growth ends. Finally, an undisturbed cycle should still start at 1 by 1, reach 430 by 340 and shrink over 0.3 seconds.

@@ -2,8 +2,9 @@
  * Animates a popup frame and its icons. Opening grows the frame with a bounce tween and shows the
  * icons 0.6 seconds later; closing hides the icons, shrinks the frame and then deactivates it.
  * beOpen records the current state, and BeClick toggles between the two. The icon step releases
- * GameUI_MainManager.uiManager.beLock, and a click that cancels a pending icon step releases it
- * instead.
+ * GameUI_MainManager.uiManager.beLock, and any close that cancels a pending icon step releases it
+ * instead. Closing during the growth, or opening during the shrink, carries on from the size the
+ * frame has at that moment.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     public TweenScale scale;
 
     public TweenScale[] icons;
+
+    // Frame sizes at the two ends of the animation.
+    private static readonly Vector3 KuangSmall = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 KuangFull = new Vector3(430f, 340f, 1f);
+
+    // Seconds a full-size frame takes to shrink.
+    private const float KuangCloseTime = 0.3f;
+    private const float KuangCloseSoonTime = 0.01f;
+
+    // True from the start of a shrink until it finishes or an opening interrupts it.
+    private bool kuangClosing;
 
     public override void OpenUI(GameUIType _type)
     {
@@ -34,75 +46,65 @@
 
     public void Close()
     {
-        beOpen = false;
-        IconDisAppear();
-        KuangClose();
+        CloseIn(KuangCloseTime);
     }
 
     public void CloseSoon()
     {
+        CloseIn(KuangCloseSoonTime);
+    }
+
+    private void CloseIn(float duration)
+    {
         beOpen = false;
+        CancelIconAppear();
         IconDisAppear();
-        KuangCloseSoon();
+        KuangClose(duration);
     }
 
     private void BeClick()
     {
         if (beOpen)
         {
-            beOpen = false;
-            if (IsInvoking("IconAppear"))
-            {
-                CancelInvoke("IconAppear");
-                GameUI_MainManager.uiManager.beLock = false;
-            }
-            IconDisAppear();
-            KuangClose();
+            Close();
         }
         else
         {
-            beOpen = true;
-            KuangOpen();
-            Invoke("IconAppear",0.6f);
+            Open();
         }
     }
 
     private void KuangOpen()
     {
+        // Only an interrupted shrink hands over its size; any other opening starts small.
+        Vector3 start = kuangClosing ? scale.transform.localScale : KuangSmall;
+        kuangClosing = false;
         scale.gameObject.SetActive(true);
-        scale.@from = new Vector3(1f,1f,1f);
-        scale.to = new Vector3(430f,340f,1f);
+        scale.@from = start;
+        scale.to = KuangFull;
         scale.method = UITweener.Method.BounceIn;
         scale.duration = 0.7f;
         scale.Reset();
         scale.Play(true);
     }
 
-    private void KuangClose()
+    // Shrinks the frame from its current size. duration is the time for a full-size frame; a
+    // smaller one gets its share of it, so the pace does not depend on where the shrink starts.
+    private void KuangClose(float duration)
     {
-        scale.to = new Vector3(1f, 1f, 1f);
-        scale.@from = new Vector3(430f, 340f, 1f);
+        Vector3 now = scale.transform.localScale;
+        float grown = Mathf.InverseLerp(KuangSmall.x, KuangFull.x, now.x);
+        scale.@from = now;
+        scale.to = KuangSmall;
+        scale.method = UITweener.Method.Linear;
+        scale.duration = Mathf.Max(duration * grown, KuangCloseSoonTime);
         scale.Reset();
         scale.Play(true);
-        scale.method = UITweener.Method.Linear;
-        scale.duration = 0.3f;
-        beOpen = false;
+        // A frame hidden with its parent does not animate, so the next opening must start small.
+        kuangClosing = scale.gameObject.activeInHierarchy;
         // The finish callback stays set after closing, so it also fires when a later open tween
         // ends; KuangCloseOver checks the target scale and deactivates the frame only after a
         // shrink.
-        scale.callWhenFinished = "KuangCloseOver";
-    }
-
-    private void KuangCloseSoon()
-    {
-        scale.to = new Vector3(1f, 1f, 1f);
-        scale.@from = new Vector3(430f, 340f, 1f);
-        scale.Reset();
-        scale.Play(true);
-        scale.method = UITweener.Method.Linear;
-        // Same shrink as KuangClose, with a near-instant duration.
-        scale.duration = 0.01f;
-        beOpen = false;
         scale.callWhenFinished = "KuangCloseOver";
     }
 
@@ -116,6 +118,16 @@
 
         }
         GameUI_MainManager.uiManager.beLock = false;
+    }
+
+    // IconAppear would have released the lock, so cancelling it has to do that instead.
+    private void CancelIconAppear()
+    {
+        if (IsInvoking("IconAppear"))
+        {
+            CancelInvoke("IconAppear");
+            GameUI_MainManager.uiManager.beLock = false;
+        }
     }
 
     private void IconDisAppear()
@@ -133,8 +145,9 @@
 
     private void KuangCloseOver()
     {
-        if (scale.to.x == 1f)
+        if (scale.to.x == KuangSmall.x)
         {
+            kuangClosing = false;
             scale.gameObject.SetActive(false);
         }
     }
